Failed FMB status reads hide their cause. When one response in a status read fails, the caller always gets the CRC error, whatever went wrong, and nothing records which response it was. Internal, IO, OBD and LVCAN reads all take the link under one shared name, and only extended reads trace the command they send.

Callers should get the read's real error. The log should name the command and the response position, and every status read should be traced and hold the link under its own name.

The UART boot mode query should likewise reject undefined numeric values, and should not block a thread or wrap exceptions.

The worst loss of information is in GetStatusResponses. Each read is chained to an OnFailure callback that does nothing but set responseFailed, and the loop then returns Resources.CrcFailed. The error the read produced is available at that moment and is discarded. A timeout, a dropped link and a real checksum mismatch all look the same to the caller, and the text points at corruption even when no bytes arrived.

Take an IO read where the device announces five responses and the third read fails with the error "timeout". Today the first two sets of values are dropped and the caller receives the CrcFailed text. With the new loop the values are still dropped, but the caller receives "timeout", and the log gets "Failed to read response 3 of 5 to IO_DATA: timeout". If the third read really does fail its checksum, its own error probably says so, so that case should lose nothing.

I want the position in the log and not in the returned error. The errors this class composes itself come from Resources, which suggests they are meant for display, while the log texts are plain English literals. Prefixing the returned error with an English position would mix the two, and would also stop a caller from recognising the underlying error. Passing the error through untouched matches what the command creation and response count steps already do.

The simplest way to drop the flag is to let the chain carry the outcome. OnSuccess already turns a response into a Result holding the parsed values, so awaiting that chain gives one object with either the values or the error. The loop then reads as a plain check followed by AddRange. The second argument to GetValues, which depends on DummyLogger, stays exactly as it is, and so does the order in which values are appended.

I considered keeping the values collected before a failure and returning them as a partial success. I reject that. The list carries no sign that anything is missing, so a mapped status would look complete while lacking fields. I also leave out a retry of the failed response, because whether the device can resend one response in the middle of a sequence is a protocol question that this class does not answer.

The second problem is identity. GetDeviceStatus passes nameof(GetDeviceStatus) to the guard, so the internal, IO, OBD and LVCAN reads cannot be told apart by the name they run under, and the extended read uses the name of a private helper. The resets and the single parameter read pass their public method's name. The guard probably uses this string for diagnostics, where a shared name is of little help. Each public status method should therefore hand its own name down.

The name could be captured automatically with a caller-name attribute, but nameof at the call site is what the rest of the class does, and it survives a helper being placed in between. SIM security goes through GetInternalDeviceStatusAsync and so runs under that name. That is accurate, since a full internal read is what actually occupies the link.

The third problem explains part of the second: there are two copies of the same pipeline. The plain and the extended versions both create a command, check it, ask FmbResponsesCounter for the count, check that, and call GetStatusResponses. The real differences are the selected fields in the payload and a trace line that only the extended copy has. Passing a name and a command id through both copies would deepen the duplication, so I fold them into one path with an optional group.

When a group is given, the command is created from the group's Value(), and otherwise from the id alone, which are the same two CreateCommand calls as today. I prefer an optional group to an optional byte array, because the conversion then stays beside the command creation and no caller can pass an arbitrary payload. Leaving out the group has to keep meaning "no selected fields", not an empty payload, since those could produce different commands. The trace line moves into the shared path, so plain reads start to trace their command bytes too. It still takes a lambda, so the hex string is built only when asked for.

The UART boot mode query belongs to the same clean-up because it also misreports what happened. It builds an unstarted Task whose body ends in .Result, which holds a thread for the whole write and timed read. If that chain throws, .Result wraps the exception in an AggregateException, so a cancellation that surfaces as an exception no longer looks like one. Handing RunAsync a function that returns the chain's task, as the status reads already do, removes both effects. The timeout, the carriage return terminator and the FailedToGetUartBootModeStatus failure stay the same.

Parsing has a gap as well. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. Suppose ResponseBase has 5 characters, ValueLength is 1, and the character at index 5 is '7' with no member equal to 7. Today the caller gets a success holding a meaningless status. With an Enum.IsDefined check it gets the existing invalid response failure with the received text. A '1' that matches a member is returned as before.

The length check and the parse check currently lead to identical log and error texts, so adding a third copy for the undefined case makes no sense. I join all three conditions in one test. Their order matters: the length comparison comes first, so Substring is never reached on a short answer, and IsDefined runs only on a value that has been parsed. A text exactly as long as the base plus the value is still accepted.

Some boundaries need to hold. A response count of zero still gives an empty list as success. Command creation and count failures still return their own errors without a log entry, so only a failed response read logs, and the comment in the UART method claiming that status reads never log has to be corrected. The header comment also needs to describe the shared path and the early stop. One thing to check is whether any caller compares the returned error with Resources.CrcFailed; that is unlikely for a display text, but such a caller would now see the real error.

Tests should pin a failure at a middle response, asserting that the read's error comes back unchanged, that no further read follows, and that the log names the command, the position and the count. They should also check that each public status read gives the guard its own name and that an extended read still sends the group's fields. For UART, the cases are a defined value, an undefined number, a text one character too short, and an exception from the write arriving without an AggregateException around it.

@@ -3,10 +3,11 @@
  * failures as Result errors instead of throwing. Every public link operation runs inside RunAsync
  * of the shared AsyncSemaphoreGuard passed to the constructor. A status read builds the command
  * from the CommandFactory and asks FmbResponsesCounter how many responses follow. It then reads
- * exactly that many responses and collects their StatusData values; internal and extended reads
- * are then mapped to CommonDeviceStatus for the current device. The UART boot mode query is
- * instead a text exchange: a write, then a timed read up to a carriage return, parsed into an
- * enum.
+ * that many responses and collects their StatusData values, stopping at the first read that fails
+ * and returning that read's own error. Plain and extended reads share this one path; internal and
+ * extended values are then mapped to CommonDeviceStatus for the current device. The UART boot mode
+ * query is instead a text exchange: a write, then a timed read up to a carriage return, parsed
+ * into a defined enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
     {
         // The internal status comes through the generic count-then-read path, guarded like the raw
         // IO, OBD and LVCAN reads.
-        var getDeviceStatusResponse = await GetDeviceStatus(CommandId.FMB_INTERNAL_STATUS_DATA, cancellationToken);
+        var getDeviceStatusResponse = await GetDeviceStatus(CommandId.FMB_INTERNAL_STATUS_DATA,
+            nameof(GetInternalDeviceStatusAsync), cancellationToken);
 
         if (getDeviceStatusResponse.IsFailure)
         {
@@ -93,8 +95,8 @@
         // The group selects which fields the device returns; the response is mapped to the same
         // CommonDeviceStatus as the internal read.
         var getExtendedStatusResponse =
-            await GetExtendedDeviceStatusGroup(CommandId.FMB_EXT_STATUS_DATA, extendedStatusDataGroup,
-                cancellationToken);
+            await GetDeviceStatus(CommandId.FMB_EXT_STATUS_DATA, nameof(GetExtendedDeviceStatusAsync),
+                cancellationToken, extendedStatusDataGroup);
 
         if (getExtendedStatusResponse.IsFailure)
         {
@@ -120,24 +122,24 @@
 
     /// <summary>
     /// The IO, OBD and LVCAN reads return the raw value list without mapping; they differ only in
-    /// the CommandId sent.
+    /// the CommandId sent and in the operation name given to the link guard.
     /// </summary>
     public Task<Result<List<ResponseValueT<uint, StatusData>>>> GetIoDeviceStatus(
         CancellationToken cancellationToken)
     {
-        return GetDeviceStatus(CommandId.IO_DATA, cancellationToken);
+        return GetDeviceStatus(CommandId.IO_DATA, nameof(GetIoDeviceStatus), cancellationToken);
     }
 
     public Task<Result<List<ResponseValueT<uint, StatusData>>>> GetObdDeviceStatus(
         CancellationToken cancellationToken)
     {
-        return GetDeviceStatus(CommandId.OBD_DATA, cancellationToken);
+        return GetDeviceStatus(CommandId.OBD_DATA, nameof(GetObdDeviceStatus), cancellationToken);
     }
 
     public Task<Result<List<ResponseValueT<uint, StatusData>>>> GetLvcanDeviceStatus(
         CancellationToken cancellationToken)
     {
-        return GetDeviceStatus(CommandId.LVCAN_DATA, cancellationToken);
+        return GetDeviceStatus(CommandId.LVCAN_DATA, nameof(GetLvcanDeviceStatus), cancellationToken);
     }
 
     public Task<Result<ResponseValueT<uint, StatusData>>> GetSingleStatusParameter(ushort parameterId,
@@ -187,77 +189,86 @@
     public async Task<Result<UartBootModeStatusType>> GetUartBootModeStatus(CancellationToken cancellationToken)
     {
         var command = UartBootModeStatusCommand.Default;
-        // The Task is built unstarted and handed to RunAsync. Inside it, the write is chained to a
-        // read that ends at a carriage return or after _timeout. The trailing .Result blocks the
-        // thread running the task until that chain completes. A failed or timed-out read becomes a
-        // failure carrying FailedToGetUartBootModeStatus.
-        var requestFunction = new Task<Result<Response>>(() => _link.FmbWriteAsync(command, cancellationToken)
-            .OnSuccess(() =>
-                ResultTimeoutExtension.ExecuteWithTimeout(
-                        token => _link.ReadToExpectedEndAsync(new byte[] { (byte)'\r' }, token), _timeout,
-                        cancellationToken)
-                    .ToResult(Resources.FailedToGetUartBootModeStatus)).Result);
-        var result = await _linkGuard.RunAsync(requestFunction, nameof(GetUartBootModeStatus));
+        // The write is chained to a read that ends at a carriage return or after _timeout. RunAsync
+        // gets a function returning the chain's task, so no thread is held here waiting for the
+        // device and an exception is not wrapped in an AggregateException. A failed or timed-out
+        // read becomes a failure carrying FailedToGetUartBootModeStatus.
+        var result = await _linkGuard.RunAsync(
+            () => _link.FmbWriteAsync(command, cancellationToken)
+                .OnSuccess(() =>
+                    ResultTimeoutExtension.ExecuteWithTimeout(
+                            token => _link.ReadToExpectedEndAsync(new byte[] { (byte)'\r' }, token), _timeout,
+                            cancellationToken)
+                        .ToResult(Resources.FailedToGetUartBootModeStatus)),
+            nameof(GetUartBootModeStatus));
 
         if (result.IsFailure)
         {
-            // Link failures are logged here before being returned, unlike the status reads, which
-            // return errors without logging.
+            // Every link failure is logged here before being returned; the status reads log only a
+            // failed response read.
             _logger.Error(result.Error);
 
             return Result.Fail<UartBootModeStatusType>(result.Error);
         }
 
-        // The length check keeps Substring below in range. For example, with a 5-character
-        // ResponseBase and a ValueLength of 1, the text must be at least 6 characters long, and
-        // the character at index 5 is parsed.
-        if (result.Value.Text.Length < command.ResponseBase.Length + command.ValueLength)
+        // The length check comes first and keeps Substring in range. For example, with a
+        // 5-character ResponseBase and a ValueLength of 1, the text must be at least 6 characters
+        // long, and the character at index 5 is parsed. Enum.TryParse also accepts a number that
+        // matches no member, so IsDefined rejects such a value as an invalid response.
+        if (result.Value.Text.Length < command.ResponseBase.Length + command.ValueLength ||
+            !Enum.TryParse(
+                result.Value.Text.Substring(command.ResponseBase.Length, command.ValueLength),
+                out UartBootModeStatusType status) ||
+            !Enum.IsDefined(typeof(UartBootModeStatusType), status))
         {
             _logger.Error("Invalid uart boot mode status response received " + result.Value.Text);
             return Result.Fail<UartBootModeStatusType>(
                 string.Format(Resources.InvalidUartBootModeStatusResponseReceivedFmt0, result.Value.Text));
         }
 
-        // Enum.TryParse accepts a member name or a numeric string. A number that matches no
-        // defined member still parses successfully and is returned as that value.
-        if (!Enum.TryParse(
-                result.Value.Text.Substring(command.ResponseBase.Length, command.ValueLength),
-                out UartBootModeStatusType status))
-        {
-            _logger.Error("Invalid uart boot mode status response received " + result.Value.Text);
-            return Result.Fail<UartBootModeStatusType>(
-                string.Format(Resources.InvalidUartBootModeStatusResponseReceivedFmt0, result.Value.Text));
-        }
-
         return Result.Ok(status);
     }
 
+    /// <summary>
+    /// The one path for all full status reads. operationName is the public method's name, handed
+    /// to the link guard. extendedStatusDataGroup is given only for extended reads; without it the
+    /// command is created from its id alone.
+    /// </summary>
     private async Task<Result<List<ResponseValueT<uint, StatusData>>>> GetDeviceStatus(CommandId commandId,
-        CancellationToken cancellationToken)
+        string operationName, CancellationToken cancellationToken,
+        ExtendedStatusDataGroups? extendedStatusDataGroup = null)
     {
         // The count query and all following reads run inside one RunAsync call, so they are
         // treated as a single guarded operation.
-        return await _linkGuard.RunAsync(() => GetDeviceStatusInternal(commandId, cancellationToken),
-            nameof(GetDeviceStatus));
+        return await _linkGuard.RunAsync(
+            () => GetDeviceStatusInternal(commandId, extendedStatusDataGroup, cancellationToken),
+            operationName);
     }
 
     private async Task<Result<List<ResponseValueT<uint, StatusData>>>> GetDeviceStatusInternal(CommandId commandId,
-        CancellationToken cancellationToken)
-    {
+        ExtendedStatusDataGroups? extendedStatusDataGroup, CancellationToken cancellationToken)
+    {
+        // A group is turned into the selected-field bytes that become the command's payload.
         // CreateCommand's outcome becomes a Result; the message is built lazily, only if creation
         // fails.
-        var commandCreateResult = _commandFactory.CreateCommand(commandId)
+        var commandCreateResult = (extendedStatusDataGroup is { } selectedGroup
+                ? _commandFactory.CreateCommand(commandId, selectedGroup.Value())
+                : _commandFactory.CreateCommand(commandId))
             .ToResult(() => string.Format(Resources.FailedToCreateCommandFmt0, commandId));
 
         if (commandCreateResult.IsFailure)
         {
             return Result.Fail<List<ResponseValueT<uint, StatusData>>>(commandCreateResult.Error);
         }
+
+        var command = commandCreateResult.Value;
+        // The lambda defers building the hex string until trace logging actually asks for it.
+        _logger.Trace(() => "Sending STP command: " + command.Bytes.ToHexString());
 
         // Asks how many responses the device will send for this command; that count drives the
         // read loop in GetStatusResponses.
         var additionalResponsesCountResult =
-            await FmbResponsesCounter.GetAdditionalResponsesCount(_link, _internalCommands, commandCreateResult.Value,
+            await FmbResponsesCounter.GetAdditionalResponsesCount(_link, _internalCommands, command,
                 cancellationToken);
 
         if (additionalResponsesCountResult.IsFailure)
@@ -267,80 +278,39 @@
 
         // ConfigureAwait(false) lets the continuation run without returning to the caller's
         // synchronization context.
-        return await GetStatusResponses(commandCreateResult.Value, additionalResponsesCountResult.Value,
+        return await GetStatusResponses(command, commandId, additionalResponsesCountResult.Value,
             cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<Result<List<ResponseValueT<uint, StatusData>>>> GetExtendedDeviceStatusGroup(
-        CommandId commandId,
-        ExtendedStatusDataGroups extendedStatusDataGroup, CancellationToken cancellationToken)
-    {
-        return await _linkGuard.RunAsync(
-            async () => await GetExtendedDeviceStatusGroupInternal(commandId, extendedStatusDataGroup,
-                cancellationToken),
-            nameof(GetExtendedDeviceStatusGroup));
-    }
-
-    private async Task<Result<List<ResponseValueT<uint, StatusData>>>>
-        GetExtendedDeviceStatusGroupInternal(
-            CommandId commandId, ExtendedStatusDataGroups extendedStatusDataGroup,
-            CancellationToken cancellationToken)
-    {
-        // The group enum is turned into the selected-field bytes that become the command's
-        // payload.
-        var selectedFields = extendedStatusDataGroup.Value();
-
-        var commandCreateResult = _commandFactory.CreateCommand(commandId, selectedFields)
-            .ToResult(() => string.Format(Resources.FailedToCreateCommandFmt0, commandId));
-
-        if (commandCreateResult.IsFailure)
-        {
-            return Result.Fail<List<ResponseValueT<uint, StatusData>>>(commandCreateResult.Error);
-        }
-
-        var command = commandCreateResult.Value;
-        // The lambda defers building the hex string until trace logging actually asks for it.
-        _logger.Trace(() => "Sending STP command: " + command.Bytes.ToHexString());
-
-        var additionalResponsesCountResult =
-            await FmbResponsesCounter.GetAdditionalResponsesCount(_link, _internalCommands, command,
-                cancellationToken);
-
-        if (additionalResponsesCountResult.IsFailure)
-        {
-            return Result.Fail<List<ResponseValueT<uint, StatusData>>>(additionalResponsesCountResult.Error);
-        }
-
-        return await GetStatusResponses(command, additionalResponsesCountResult.Value, cancellationToken)
-            .ConfigureAwait(false);
-    }
-
     private async Task<Result<List<ResponseValueT<uint, StatusData>>>> GetStatusResponses(AdvancedCommand command,
-        int additionalResponsesCount,
+        CommandId commandId, int additionalResponsesCount,
         CancellationToken cancellationToken)
     {
         // Values from all responses are appended in the order they are read.
         var responseValues = new List<ResponseValueT<uint, StatusData>>();
-        var responseFailed = false;
 
         // A count of zero reads nothing and returns an empty list as success.
         for (var i = 0; i < additionalResponsesCount; i++)
         {
-            // A failed read only sets the flag. A successful response is parsed by
-            // StatusDataResponse.GetValues, whose second argument is true unless the logger is a
-            // DummyLogger, and the values are appended.
-            await _internalCommands.AdvancedReadInternal(command, cancellationToken)
-                .OnFailure(() => responseFailed = true)
+            // A successful response is parsed by StatusDataResponse.GetValues, whose second
+            // argument is true unless the logger is a DummyLogger. A failed read skips the parsing
+            // and keeps its own error.
+            var valuesResult = await _internalCommands.AdvancedReadInternal(command, cancellationToken)
                 .OnSuccess(response => Result.Ok(StatusDataResponse.GetValues(response,
-                    _logger.GetType() != typeof(DummyLogger))))
-                .OnSuccess(values => responseValues.AddRange(values)).ConfigureAwait(false);
-
-            // Any failed read stops the loop. Values collected so far are dropped, and the result
-            // reports CrcFailed whatever the actual read error was.
-            if (responseFailed)
+                    _logger.GetType() != typeof(DummyLogger)))).ConfigureAwait(false);
+
+            // Any failed read stops the loop, and values collected so far are dropped. The log
+            // gets the command and the position of the response, counted from one; the caller gets
+            // the read's error unchanged.
+            if (valuesResult.IsFailure)
             {
-                return Result.Fail<List<ResponseValueT<uint, StatusData>>>(Resources.CrcFailed);
+                _logger.Error("Failed to read response " + (i + 1) + " of " + additionalResponsesCount +
+                              " to " + commandId + ": " + valuesResult.Error);
+
+                return Result.Fail<List<ResponseValueT<uint, StatusData>>>(valuesResult.Error);
             }
+
+            responseValues.AddRange(valuesResult.Value);
         }
 
         return Result.Ok(responseValues);
